The test database knows one person only: one user, in one company, with one profile, connected for the whole test. Anything that depends on who is asking cannot be exercised, such as a colleague in another company, a role without approval rights, or a report type closed to a profile. A test that wants this must repeat the seeding's raw inserts and get the connected user to agree by hand. Tests should be able to put further companies, roles, users, report types and categories beside the standard rows, and change who is connected partway through. What existing tests are seeded with must stay the same.

Seed writes everything in one run of inserts: the euro company, one role, user 101, one report type opened to company 1 and profile 1, two statuses and one category. Each row is written inline with fixed IDs, so none of it can be reused for a second company or a second user. The connected user has the same limit. It is a singleton built with user 101, company 1, profile 1 and the euro, and nothing in the class offers a way to move it to someone else.

The cost shows as soon as a test needs two people. A user is not one row. It takes an Entity row, a UserSave row under the same ID, and then an update of Entities_User, because UserSave leaves the role and company to those columns. A company likewise takes an Entity row plus a raw insert into Entities_Company. A test author who forgets the update gets a user without the role or company they meant, and the failure surfaces far from its cause.

So I want the recipes Seed already contains to become methods that Seed itself calls. That matters more than it may seem. If I wrote separate helpers and left Seed alone, there would be two descriptions of how a user is stored, and only one of them would be exercised by every test. With Seed going through AddCompany, AddRole, AddUser, AddReportType, OpenReportType and AddCategory, the common path keeps the helpers honest.

The alternative I weigh is giving Seed more parameters, such as a second user or a list of companies. Its signature already carries a callback for the category, and tests call it without arguments. Growing it would mix the standard rows with the special ones, and every new need would add another parameter. Small methods called after Seed let a test read as the situation it sets up.

Another option is to pass the connected user to the constructor. That covers a test run entirely as someone else, but not the more interesting case where one person writes a report and another looks at it. Both have to happen against the same file and the same managers, so the switch has to be possible on a live instance. SignIn therefore takes only a user ID.

SignIn changes the fields of the resolved ConnectedUser and does not register a new one. The managers are singletons too, and they probably hold the reference they were built with, so a replacement object would reach only whatever is resolved later. Changing the shared object reaches everyone who holds it. A manager that copies a value out of it at construction would still keep the old one; that remains to be checked if a test ever behaves oddly after a switch.

The values come from Entities_User and not from arguments. If the test passed the company and profile again, it could contradict what it stored, which is exactly the mismatch the comment on the shared IDs warns about. A small row class holding CompanyID, UserProfileID, DeviseID and DateFormatID is enough for the query. Account, culture and database name stay untouched: AddUser stores the same account and culture for everyone, and the name belongs to the fixture.

The static cache needs attention at the same moment. The constructor and Dispose already clear MobileCacheProvider so that rows from one file do not leak into another. A switch of person raises the same worry inside a single file, since lists cached for the first user may be filtered by their company or profile. SignIn therefore clears that cache once the new identity is in place. The device stays what it was, because the context carries it and it does not belong to a person.

Take a test that seeds, then adds company 2 in dollars with role 2 and profile 2, and user 102 in it. Today, even with all those rows written by hand, the container answers a ConnectedUser with ID 101, CompanyID 1, UserProfileID 1 and DeviseID 1. After SignIn(102) the same object reads ID 102, CompanyID 2, UserProfileID 2 and DeviseID 2. SignIn(UserID) then brings back 101, 1, 1 and 1, because those are the values Seed stores for the standard user.

The other input worth fixing is a user who does not exist. With a lenient lookup, SignIn(999) would leave a connected user whose company and profile are all 0, and every query would quietly return nothing. A test asserting that a list is empty would then pass for the wrong reason. I prefer an InvalidOperationException that names the number and says to call Seed or AddUser first. The check runs before any field changes, so the previous person stays connected after the failure.

Compatibility with existing tests is the main constraint. They insert tax types against ReportTypeID and create expenses in category 1 for UserID, so those rows have to come out as before. The helper defaults are the literals Seed uses now, and the mail address built from the lower-cased first name gives the same address for the standard user. The category callback still runs before the insert. The only difference in order is that the role goes in before the user's Entity row instead of just after it, and neither of those two rows refers to the other.

IDs stay explicit in every helper. I could compute the next free one, but tests refer to these rows by number, and the class already works with fixed IDs. Choosing 2 for a second company is clearer than receiving it. Repeating an ID that is taken is the caller's mistake, just as running Seed twice is today. The bare 1s for role, profile, date format and category, and the 2 for the dollar, become named constants so the helper defaults and the connected user share one source.

Opening a report type is kept apart from creating it. Seed needs both, but the useful test is a type that exists and is open to one profile only, and joining the two would make that awkward. Roles, report types and categories accept a callback applied before the insert, following the pattern Seed already has for the category. A role that cannot approve is then a single assignment in the test.

A test for this should pin three things: that Seed alone leaves the connected user and the stored rows as they are today, that signing in as a second user changes company, profile and currency together and signing back restores them, and that an unknown ID throws while leaving the connected user alone. A fourth, closer to the purpose, opens a second report type to profile 2 only and asks a manager for the available types as each person. Its exact expectation depends on how the provider filters, so I would settle it against the real query.

@@ -4,7 +4,9 @@
  * constructor creates the schema, resets the mapper and the static cache, and installs a new
  * container. It then registers the database provider, the connected user, the context, and each
  * manager and provider, and finally fills every remaining gap by reflection. Seed inserts the
- * reference rows most tests need. Dispose releases the connection, clears the cache, restores the
+ * reference rows most tests need, the Add methods put further companies, roles, users, report
+ * types and categories beside them, and SignIn changes which user is connected.
+ * Dispose releases the connection, clears the cache, restores the
  * container that was the default before construction, and deletes the file.
  */
 using System.Reflection;
@@ -28,9 +30,15 @@
 {
     /// <summary>
     /// These IDs are shared by the registered ConnectedUser, the MobileContext and the rows Seed
-    /// inserts, so a test changing one must keep the other sides matching.
+    /// inserts, so a test changing one must keep the other sides matching. SignIn does so for the
+    /// connected user.
     /// </summary>
     public const int UserID = 101, AccountID = 1, CompanyID = 1, DeviceID = 7, ReportTypeID = 1, Euro = 1;
+    /// <summary>
+    /// The other rows Seed inserts, which the Add methods take as defaults: the role and profile
+    /// of the user, the only date format, the category, and the second currency.
+    /// </summary>
+    public const int RoleID = 1, UserProfileID = 1, DateFormatID = 1, CategoryID = 1, Dollar = 2;
     /// <summary>
     /// A new GUID per instance gives each ManagerDb its own database file.
     /// </summary>
@@ -59,8 +67,10 @@
         c.Register<IDbProvider>().LifestyleSingleton().ConstructedBy(() => new SQLiteDbProvider(() => Path));
         // These values match what Seed inserts: user 101 of account 1 and company 1, currency Euro
         // (1), date format 1, and profile 1, which is the profile the report type is opened to.
-        c.Register<ConnectedUser>().LifestyleSingleton().ConstructedBy(() => new ConnectedUser { ID = UserID, AccountID = AccountID, CompanyID = CompanyID, UserProfileID = 1, Culture = "en", DeviseID = Euro, DateFormatID = 1, DbName = "test" });
-        // DeviceID is set on the MobileContext here, so it is the device this context carries.
+        // SignIn changes this same object when a test goes on as somebody else.
+        c.Register<ConnectedUser>().LifestyleSingleton().ConstructedBy(() => new ConnectedUser { ID = UserID, AccountID = AccountID, CompanyID = CompanyID, UserProfileID = UserProfileID, Culture = "en", DeviseID = Euro, DateFormatID = DateFormatID, DbName = "test" });
+        // DeviceID is set on the MobileContext here, so it is the device this context carries,
+        // whoever is signed in.
         c.Register<In2fContext>().LifestyleSingleton().ConstructedBy(() => new MobileContext(new ObsarioContextOptions { Platform = obsarioPlatform.ANDROID }) { MobileDeviceID = DeviceID });
         c.Register<IGlobalSettingsService>().ImplementedBy<GlobalSettingsService>().LifestyleSingleton();
 
@@ -145,8 +155,31 @@
     public T Resolve<T>() => Container.Resolve<T>();
 
     /// <summary>
+    /// Makes a stored user the connected one, with the company, profile, currency and date format
+    /// of its row. The account and the culture are the same for every user AddUser inserts.
+    /// </summary>
+    public void SignIn(int userID)
+    {
+        // Read before anything changes, so an unknown ID leaves the present user connected.
+        var row = Db.Query<SignInRow>("select CompanyID, UserProfileID, DeviseID, DateFormatID from Entities_User where ID = ?", userID).FirstOrDefault();
+        if (row == null)
+            throw new InvalidOperationException("No user " + userID + " in the test database: call Seed or AddUser first.");
+        // The registered singleton is changed in place, so whoever already holds it sees the new
+        // user as well.
+        var user = Container.Resolve<ConnectedUser>();
+        user.ID = userID;
+        user.CompanyID = row.CompanyID;
+        user.UserProfileID = row.UserProfileID;
+        user.DeviseID = row.DeviseID;
+        user.DateFormatID = row.DateFormatID;
+        // Rows cached for the earlier user must not be served to this one.
+        MobileCacheProvider.ClearAllCachedData();
+    }
+
+    /// <summary>
     /// A user of company 1 paying in euros, a report type with its draft and submitted statuses,
-    /// and an expense category of that type.
+    /// and an expense category of that type. Rows for other people and companies come from the Add
+    /// methods, called after this one with IDs that are still free.
     /// </summary>
     public void Seed(Action<E.ExpenseCategory> category = null)
     {
@@ -155,33 +188,91 @@
         // The euro row takes ID Euro, the currency the ConnectedUser and the company use; a second
         // currency (ID 2) exists for tests that convert.
         db.Insert(new E.Devise { ID = Euro, Code = "EUR", Sigle = "€", Libelle = "Euro", CodeISO = "978" });
-        db.Insert(new E.Devise { ID = 2, Code = "USD", Sigle = "$", Libelle = "Dollar", CodeISO = "840" });
-        db.Insert(new E.DateFormat { ID = 1, Format = "dd/MM/yyyy", FormatLong = "dddd dd MMMM yyyy" });
+        db.Insert(new E.Devise { ID = Dollar, Code = "USD", Sigle = "$", Libelle = "Dollar", CodeISO = "840" });
+        db.Insert(new E.DateFormat { ID = DateFormatID, Format = "dd/MM/yyyy", FormatLong = "dddd dd MMMM yyyy" });
         db.Insert(new E.Account { ID = AccountID, Type = "Corporate", CreationDate = DateTime.Now });
-        db.Insert(new E.Entity { ID = CompanyID, AccountID = AccountID, Name = "ACME", UniqueID = Guid.NewGuid().ToString() });
-        // The company-specific columns live in Entities_Company under the same ID as the Entity
-        // row, filled by raw SQL.
-        db.Execute("insert into Entities_Company (ID, DeviseID, CountryID, DateFormatID) values (?, ?, ?, ?)", CompanyID, Euro, 1, 1);
-        db.Insert(new E.Entity { ID = UserID, AccountID = AccountID, Name = "Ada Lovelace", UniqueID = Guid.NewGuid().ToString() });
-        db.Insert(new E.Role { ID = 1, AccountID = AccountID, CanApprove = true, CanValidate = true, CanComptabiliser = true });
-        // Inserts the user under the same ID as its Entity row.
-        db.Insert(new E.UserSave { RoleID = 1, ID = UserID, Mail = "ada@example.test", FirstName = "Ada", LastName = "Lovelace", CompanyID = CompanyID, DeviseID = Euro, Culture = "en", DateFormatID = 1, CreationDate = DateTime.Now });
-        // UserSave leaves the role and company to the Entities_User columns set here.
-        db.Execute("update Entities_User set RoleID = ?, CompanyID = ?, UserProfileID = ?, DeviseID = ?, DateFormatID = ? where ID = ?", 1, CompanyID, 1, Euro, 1, UserID);
+        AddCompany(CompanyID, "ACME");
+        AddRole(RoleID);
+        AddUser(UserID, "Ada", "Lovelace");
         // The report type the seeded category and the workflow profile below both point to through
         // ReportTypeID.
-        db.Insert(new E.ExpenseReportType { ID = ReportTypeID, MasterType = "Reports", AccountID = AccountID, TaxActivated = true, TaxName = "VAT", TradCode = "EXPENSE_REPORT", DefaultNameFormat = "Expenses {yyyy-MM}" });
+        AddReportType(ReportTypeID, "EXPENSE_REPORT");
         // The type is open to the user's company and profile.
-        db.Insert(new E.ExpenseReportTypeWfProfile { ID = 1, ExpenseReportTypeID = ReportTypeID, CompanyID = CompanyID, UserProfileID = 1 });
+        OpenReportType(1, ReportTypeID);
         // Draft takes status ID 1 and Submitted ID 2.
         db.Insert(new E.Status { ID = 1, Code = StatusCode.Draft, AccountID = AccountID });
         db.Insert(new E.Status { ID = 2, Code = StatusCode.Submitted, AccountID = AccountID });
         // Category 1 is the category that later test rows reference.
-        var categ = new E.ExpenseCategory { ID = 1, Activated = true, TradCode = "HOTEL", Type = "Hotel", ExpenseReportTypeID = ReportTypeID, LimitOrForfeitOrNone = "None", CreationDate = DateTime.Now };
+        AddCategory(CategoryID, "HOTEL", "Hotel", category: category);
+    }
+
+    /// <summary>
+    /// A company of the account, keeping its books in the given currency.
+    /// </summary>
+    public void AddCompany(int id, string name, int deviseID = Euro)
+    {
+        var db = Db;
+        db.Insert(new E.Entity { ID = id, AccountID = AccountID, Name = name, UniqueID = Guid.NewGuid().ToString() });
+        // The company-specific columns live in Entities_Company under the same ID as the Entity
+        // row, filled by raw SQL.
+        db.Execute("insert into Entities_Company (ID, DeviseID, CountryID, DateFormatID) values (?, ?, ?, ?)", id, deviseID, 1, DateFormatID);
+    }
+
+    /// <summary>
+    /// A role that may do everything, unless the callback takes a right away before the row is
+    /// stored.
+    /// </summary>
+    public void AddRole(int id, Action<E.Role> role = null)
+    {
+        var row = new E.Role { ID = id, AccountID = AccountID, CanApprove = true, CanValidate = true, CanComptabiliser = true };
+        role?.Invoke(row);
+        Db.Insert(row);
+    }
+
+    /// <summary>
+    /// A user, by default a colleague of the seeded one with the same role and profile. Users and
+    /// companies are both entities, so their IDs must differ. The mail address is made from the
+    /// first name. The user is not connected until SignIn is called.
+    /// </summary>
+    public void AddUser(int id, string firstName, string lastName, int companyID = CompanyID, int roleID = RoleID, int userProfileID = UserProfileID, int deviseID = Euro)
+    {
+        var db = Db;
+        db.Insert(new E.Entity { ID = id, AccountID = AccountID, Name = firstName + " " + lastName, UniqueID = Guid.NewGuid().ToString() });
+        // Inserts the user under the same ID as its Entity row.
+        db.Insert(new E.UserSave { RoleID = roleID, ID = id, Mail = firstName.ToLowerInvariant() + "@example.test", FirstName = firstName, LastName = lastName, CompanyID = companyID, DeviseID = deviseID, Culture = "en", DateFormatID = DateFormatID, CreationDate = DateTime.Now });
+        // UserSave leaves the role and company to the Entities_User columns set here.
+        db.Execute("update Entities_User set RoleID = ?, CompanyID = ?, UserProfileID = ?, DeviseID = ?, DateFormatID = ? where ID = ?", roleID, companyID, userProfileID, deviseID, DateFormatID, id);
+    }
+
+    /// <summary>
+    /// A report type with taxes on. It is open to nobody until OpenReportType is called for it.
+    /// </summary>
+    public void AddReportType(int id, string tradCode, Action<E.ExpenseReportType> reportType = null)
+    {
+        var row = new E.ExpenseReportType { ID = id, MasterType = "Reports", AccountID = AccountID, TaxActivated = true, TaxName = "VAT", TradCode = tradCode, DefaultNameFormat = "Expenses {yyyy-MM}" };
+        reportType?.Invoke(row);
+        Db.Insert(row);
+    }
+
+    /// <summary>
+    /// Opens a report type to one profile of one company. The first ID is that of the opening
+    /// itself; Seed takes 1.
+    /// </summary>
+    public void OpenReportType(int id, int reportTypeID, int companyID = CompanyID, int userProfileID = UserProfileID)
+    {
+        Db.Insert(new E.ExpenseReportTypeWfProfile { ID = id, ExpenseReportTypeID = reportTypeID, CompanyID = companyID, UserProfileID = userProfileID });
+    }
+
+    /// <summary>
+    /// An activated expense category of a report type, without limit or forfeit.
+    /// </summary>
+    public void AddCategory(int id, string tradCode, string type, int reportTypeID = ReportTypeID, Action<E.ExpenseCategory> category = null)
+    {
+        var categ = new E.ExpenseCategory { ID = id, Activated = true, TradCode = tradCode, Type = type, ExpenseReportTypeID = reportTypeID, LimitOrForfeitOrNone = "None", CreationDate = DateTime.Now };
         // The callback runs before Insert, so a test can change any field of the category (a
         // limit, a flag) and the changed row is what gets stored.
         category?.Invoke(categ);
-        db.Insert(categ);
+        Db.Insert(categ);
     }
 
     public void Dispose()
@@ -262,6 +353,18 @@
     static void registerSelf<T>(IDCContainer c) => c.Register<T>().LifestyleSingleton();
 
     /// <summary>
+    /// The Entities_User columns SignIn copies to the connected user. The query fills the
+    /// properties by column name.
+    /// </summary>
+    sealed class SignInRow
+    {
+        public int CompanyID { get; set; }
+        public int UserProfileID { get; set; }
+        public int DeviseID { get; set; }
+        public int DateFormatID { get; set; }
+    }
+
+    /// <summary>
     /// Every call on a proxy of this class returns a default and does nothing else.
     /// </summary>
     public class DefaultAnswers : DispatchProxy
